In the head choice, the only way to move the mark is to tap the entry of the wanted head. A player who wants to go through the heads one after another has to hit each entry in the grid. The screen should support optional previous and next buttons that move the mark one entry at a time and wrap round at both ends. If no entry matches the current head, next should start at the first entry and previous at the last. The buttons should be hidden when there are fewer than two heads. Screens without them must behave as they do today.

The view has a single route to a new selection. OnSelect receives a SelectHeadItem, plays the neutral button sound if an audioService is set, stores selected.head.id in userHeadID, and then updates the marks in a loop over _items. It needs the concrete entry as its argument, and the header comment names tapping as the only thing that marks an entry. Nothing in the view expresses "the one after this", although _items already holds the entries in a fixed order.

The need is therefore small: work out which entry is the neighbour of the current one and pass it to the existing selection code. _items is filled entry by entry with _items.Add(item) while InitHeads runs, so its order is the order in which the heads were supplied. That gives previous and next a clear meaning without any new data from outside the view.

I want stepping to end in OnSelect and not in a second copy of its body. A step then plays the same sound as a tap, updates userHeadID in the same way and leaves exactly one entry marked. If I wrote the marking separately, the two routes could drift apart, for example with one of them forgetting to update the id that confirm sends.

For the starting point I look up the entry whose head.id equals userHeadID. The alternative is a separate field with the current index or the marked item, but that would be a second record of something userHeadID already says, and it would have to be reset whenever the entries are rebuilt. Because userHeadID is also the value that confirm sends, a step always starts from the head that would be confirmed at that moment. The lookup does rely on ids being unique among the heads, which is probably so, since the header speaks of one entry per head.

Take heads with ids 4, 7 and 9, and userHeadID 9. Under the present code, the player reaches head 4 only by tapping its entry. With the new code, OnNext finds index 2 and computes (2 + 1 + 3) % 3, which is 0, so the entry for head 4 is marked and userHeadID becomes 4. A following OnPrevious starts at index 0 and computes (0 - 1 + 3) % 3, which is 2, so the mark returns to head 9.

The added count in that formula matters for the backward direction. In C# the remainder takes the sign of the dividend, so -1 % 3 is -1, and using that as a list index would throw. Adding count before taking the remainder keeps the sum at zero or above for a step of one in either direction. I prefer wrapping to stopping at the ends, because otherwise a button would sometimes do nothing and would need a disabled state of its own.

userHeadID may also match none of the entries. With the same three heads and userHeadID 5, FindIndex returns -1. Putting -1 through the formula would give (-1 + 1 + 3) % 3 = 0 for next, which is fine, but (-1 - 1 + 3) % 3 = 1 for previous, which lands on the middle entry for no good reason. I therefore treat this case separately: next starts at index 0 with head 4, and previous starts at index 2 with head 9.

With an empty list there is nothing to select, and the remainder by zero must not be reached, so the step returns early when count is 0. With a single entry a step would only select that entry again. The buttons have no purpose there, so InitHeads hides them whenever _items holds fewer than two entries and shows them otherwise. This has to be decided on each InitHeads call, because a later call can supply a different number of heads.

The two buttons have to be optional. Existing screens have nothing assigned to the new fields, so the code that shows or hides them checks each one for null before calling NGUITools.SetActive. With both fields unset, InitHeads lays out the grid as before and touches nothing else. OnPrevious and OnNext are public methods without parameters, like OnConfirm, so a button can probably be connected to them in the same way as the confirm button.

OnPrevious and OnNext do not call LockUI. OnConfirm calls it because confirming finishes with the screen, whereas stepping is something the player repeats, and OnSelect does not take that lock for a tap either. OnConfirm itself needs no change. A test in the program calls OnConfirm directly on the view it finds, and that call still goes through the same check as today.

Some comments have to follow the behaviour. The header should mention the buttons, and the summary on _items should say that its order now has a meaning. The remark in OnSelect that userHeadID follows the last tap, and that without a tap the id set by the mediator is sent, would become false once a step can change the id, so it has to cover both. One thing still has to be checked in the scene: if the grid is set up to sort its children, the visible order could differ from the order of _items, and the steps would then appear to jump.

A test should call InitHeads with three heads and pin the wrap from the last entry to the first with OnNext, and from the first to the last with OnPrevious, reading userHeadID after each call. It should also cover a userHeadID that matches no head, in both directions, and an empty list, where userHeadID must stay as it was. For the buttons, it should check that they are inactive with one head and active with two, and that InitHeads works when neither is assigned. One last case should step once and then confirm, expecting onConfirm to deliver the id of the head reached by the step.

@@ -1,6 +1,7 @@
 /*
  * The head choice: one entry per head (SelectHeadItem, copied from the template), the current head
- * marked. Tapping an entry marks it; the confirm button raises onConfirm with the marked head, the
+ * marked. Tapping an entry marks it; the optional previous and next buttons move the mark by one
+ * entry and wrap round at the ends. The confirm button raises onConfirm with the marked head, the
  * close button (and escape) raise onClose.
  */
 using System;
@@ -19,13 +20,20 @@
         public UIGrid grid;
 
         /// <summary>
+        /// The buttons that move the mark by one entry. Both are optional: a screen without them
+        /// leaves the fields unset.
+        /// </summary>
+        public GameObject previousButton;
+        public GameObject nextButton;
+
+        /// <summary>
         /// The entry copied for each head; kept hidden itself.
         /// </summary>
         public SelectHeadItem itemTemplate;
 
         /// <summary>
         /// The entries made by the last InitHeads, kept so a later call can destroy them before
-        /// building anew.
+        /// building anew. Their order is the order in which the previous and next buttons step.
         /// </summary>
         private readonly List<SelectHeadItem> _items = new List<SelectHeadItem>();
 
@@ -67,6 +75,48 @@
             }
             // Reposition runs once, after all entries are added, to lay out the grid.
             grid.Reposition();
+            ShowStepButtons();
+        }
+
+        /// <summary>
+        /// Stepping needs at least two entries; with fewer the buttons are hidden.
+        /// </summary>
+        private void ShowStepButtons()
+        {
+            bool canStep = _items.Count > 1;
+            if (previousButton != null)
+            {
+                NGUITools.SetActive(previousButton, canStep);
+            }
+            if (nextButton != null)
+            {
+                NGUITools.SetActive(nextButton, canStep);
+            }
+        }
+
+        /// <summary>
+        /// Selects the neighbour of the userHeadID entry, just as a tap on it would: the next one
+        /// for offset 1, the previous one for offset -1.
+        /// </summary>
+        private void Step(int offset)
+        {
+            int count = _items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = _items.FindIndex(item => item.head.id == userHeadID);
+            if (index < 0)
+            {
+                // No entry has this id: next starts at the first entry, previous at the last.
+                index = offset > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // Adding count keeps the sum from going negative when stepping back from entry 0.
+                index = (index + offset + count) % count;
+            }
+            OnSelect(_items[index]);
         }
 
         private void OnSelect(SelectHeadItem selected)
@@ -75,14 +125,30 @@
             {
                 audioService.Play(AudioId.NeutralButton, true);
             }
-            // userHeadID follows the last tap, so confirm sends the tapped head; with no tap it
-            // sends the id the mediator set, the current head.
+            // userHeadID follows the last tap or step, so confirm sends the head chosen that way;
+            // with neither it sends the id the mediator set, the current head.
             userHeadID = selected.head.id;
             // Clearing every other mark keeps exactly one entry marked.
             foreach (SelectHeadItem item in _items)
             {
                 item.SetSelected(item == selected);
             }
+        }
+
+        /// <summary>
+        /// Moves the mark back by one entry, from the first entry to the last.
+        /// </summary>
+        public void OnPrevious()
+        {
+            Step(-1);
+        }
+
+        /// <summary>
+        /// Moves the mark on by one entry, from the last entry to the first.
+        /// </summary>
+        public void OnNext()
+        {
+            Step(1);
         }
 
         public void OnConfirm()
